When a script gives findtext, replacetext or splittext a regex that does not compile, or one that runs out of time, nothing says so. findtext answers 0 as if there were no match, replacetext returns the text untouched, and splittext returns the whole text as one item. splittext also has no time limit. These failures should surface as runtime errors that name the builtin and the cause, with splittext held to the same two seconds. A replacement string .NET rejects should be reported too, and an exception from a replacement proc should no longer be hidden. Valid regexes that finish in time must give the same results.

The three regex paths here all treat failure as an ordinary answer. In the findtext path, both ArgumentException and RegexMatchTimeoutException become CraftValue.FromNumber(0), which is exactly what the line for an unsuccessful match returns. In the replacetext path both become the original haystack, which is also what a pattern with no matches produces. In the splittext path a bare catch adds the whole text as an item, again the same as a separator that never occurs. A script author with a typing mistake in a pattern therefore sees a plausible result and has no clue where to look.

Take a pattern of a single opening parenthesis searched for in "foo(bar". Today the regex constructor logic throws ArgumentException, the catch returns 0, and the script concludes that the parenthesis is absent even though it sits at position 4. What I want instead is a RuntimeError whose text starts with "findtext: the regex is not valid." and continues with the .NET message, which quotes the pattern and says what is wrong with it. The escaped form of that pattern compiles, matches, and goes on giving 4.

The same mistake in splittext is just as misleading. Splitting "a,b" on a lone opening square bracket gives a list holding "a,b" now, because Regex.Matches throws before any piece is added and the catch appends the text. With the new behaviour the call raises an error that names splittext. A valid pattern of a comma gives "a" and "b" both before and after.

RuntimeError is the right vehicle, because InvokeReplacementProc already throws it when no ProcInvoker is available. It is a failure the script should hear about rather than a value it should receive. I considered returning a null CraftValue, but that is another silent answer, and a caller doing arithmetic on a findtext result would probably turn it into zero again. How the interpreter presents a RuntimeError to the script author is decided elsewhere, and I still have to check that it carries the message through unchanged.

The replacetext path has a second problem that comes from the width of its try block. The proc callback runs inside it, so if a replacement proc triggers an ArgumentException of its own, the handler takes it for a bad pattern and returns the haystack. The failure of the proc vanishes together with every replacement made so far. Swapping the handler's return for a throw would only make that worse, since it would then blame the regex for something the proc did.

So compiling the pattern has to happen apart from running it. I put the construction in one shared helper that takes the builtin's name, the pattern and the flags, and that catches ArgumentException around the constructor alone. After that point an ArgumentException can no longer mean a bad pattern, and each builtin only needs to handle what can go wrong during matching. It also gives all three the same wording and the same two-second limit without repeating the options line.

One ArgumentException can still arise legitimately after compilation. Regex.Replace parses the replacement string for group references, and a reference such as a dollar sign followed by 99999999999 does not fit in an int, so .NET rejects it. Today that returns the haystack unchanged. If I merely removed the handler, a raw .NET exception would escape, so I keep a catch that is filtered to the case where the replacement is text, and it reports that the replacement is not valid. When the replacement is a proc the filter is false and the exception passes on untouched.

The present code also runs the replacement twice when a proc is given: first with an empty string, then with the callback, throwing away the first result. That matters for error handling, because the discarded pass can itself time out. Choosing one branch up front keeps the outcome the same and leaves a single match run to reason about. The lambda still receives m.Value, so procs see the same matched text.

The splittext path differs in that it calls Regex.Matches without any timeout, so its catch cannot report a runaway pattern at all; the call simply keeps going. Using the shared helper brings it under the two-second limit the other two have. This is a visible difference: a split whose matching exceeds that limit, yet would have finished eventually, now fails with an error. I think that is right for an interpreter that probably runs scripts on a shared loop, and it is consistent with findtext and replacetext.

Adding the timeout while leaving the bare catch in place would be a trap. Matches are found as the loop advances, so a timeout could come after several pieces are already in the list, and the catch would then append the full text behind them. A script would get a list that contains parts of the text twice. Throwing avoids that, because the partially filled list never reaches the caller.

For the timeout message, RegexMatchTimeoutException already carries the pattern and the limit, so a small second helper can build the text from those and the builtin's name. I prefer reading MatchTimeout from the exception over writing "2" again, since the message then cannot drift from the value given to the constructor. I leave the searched text out of the message, because it can be long and adds little.

The signature of ExecuteRegexFindtext has to stay as it is, because the stat panel part of the class calls it with byCharacters set to true. That route gains the same errors without any change there. The message says findtext whichever route was taken, and findtextEx reaches the same code, so the name identifies the family rather than the exact spelling in the script. Passing the exact name through would mean altering calls in other files, which is not worth it for this. The findtext path also normalizes its pattern before compiling, so the quoted pattern may differ slightly from what was typed, while replacetext and splittext use theirs as written. I leave that difference alone, since aligning it would alter which patterns are accepted.

There is a small cost. The static Regex.Match and Regex.Matches calls use the .NET cache of recent patterns, whereas constructing a Regex parses the pattern each time. The replacetext path already constructs one per call, so this makes the other two behave like it. If a script runs findtext with a regex in a tight loop this may be noticeable, but I would rather have clear failures first and measure before adding anything more.

Tests should pin down an invalid pattern for each of the three builtins, checking that a RuntimeError is thrown and that its text names the builtin. A nested-repetition pattern against a long run of one letter with a mismatch at the end probably provokes the timeout, and splittext deserves that case most. For replacetext I would add the oversized group number, and a proc whose invoker throws ArgumentException, expecting that same exception to come out. Alongside those, a valid pattern with no match must still give 0, the unchanged text and a one-item list, so that "not found" stays distinct from "broken". The summaries that promise the silent fallbacks also have to be brought into line.

@@ -308,10 +308,40 @@
         }
 
         /// <summary>
+        /// Builds the Regex for a "/regex" argument with a two-second match timeout. Flag "i"
+        /// ignores case; any other flag is left to the caller. Throws RuntimeError naming the
+        /// builtin when the pattern does not compile, so that a mistake in a pattern cannot be
+        /// taken for a pattern that matches nothing.
+        /// </summary>
+        private static Regex CompileRegexArgument(string builtin, string pattern, string flags)
+        {
+            var options = flags.Contains("i", StringComparison.OrdinalIgnoreCase) ? RegexOptions.IgnoreCase : RegexOptions.None;
+            try
+            {
+                return new Regex(pattern, options, TimeSpan.FromSeconds(2));
+            }
+            catch (ArgumentException ex)
+            {
+                // The .NET message quotes the pattern and says what is wrong with it.
+                throw new RuntimeError($"{builtin}: the regex is not valid. {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a regex that ran out of time. The pattern and the limit come from
+        /// the exception; the searched text is left out because it can be very long.
+        /// </summary>
+        private static RuntimeError RegexTimeoutError(string builtin, RegexMatchTimeoutException ex)
+        {
+            return new RuntimeError($"{builtin}: the regex \"{ex.Pattern}\" took longer than {ex.MatchTimeout.TotalSeconds} seconds and was stopped.");
+        }
+
+        /// <summary>
         /// Uses the same window arithmetic as the plain path, splits the text into prefix, window
         /// and suffix, and applies the regex to the window only. Flag "i" ignores case. Flag "g"
-        /// replaces every match; without it only the first match is replaced. An invalid pattern or
-        /// a match running over the two-second timeout returns the original text.
+        /// replaces every match; without it only the first match is replaced. An invalid pattern,
+        /// an invalid replacement string or a match running over the two-second timeout raises a
+        /// RuntimeError. Other exceptions from a replacement proc are passed on as they are.
         /// </summary>
         private static CraftValue ExecuteRegexReplacetext(List<CraftValue> args, string haystack)
         {
@@ -327,27 +357,36 @@
             string suffix = Encoding.UTF8.GetString(bytes.AsSpan(endByte));
             string pattern = args[1].GetVar("pattern")?.ToString() ?? "";
             string flags = args[1].GetVar("flags")?.ToString() ?? "";
-            var options = flags.Contains("i", StringComparison.OrdinalIgnoreCase) ? RegexOptions.IgnoreCase : RegexOptions.None;
-            bool global = flags.Contains("g", StringComparison.OrdinalIgnoreCase);
-            string replacement = args[2].Type == "/proc" ? "" : args[2].ToString();
+            int limit = flags.Contains("g", StringComparison.OrdinalIgnoreCase) ? int.MaxValue : 1;
+            bool useProc = args[2].Type == "/proc";
+            string replacement = useProc ? "" : args[2].ToString();
+            // Compiled before the try block, so an ArgumentException caught below never means a
+            // bad pattern.
+            Regex regex = CompileRegexArgument("replacetext", pattern, flags);
             try
             {
-                var regex = new Regex(pattern, options, TimeSpan.FromSeconds(2));
                 // In a replacement string, tokens such as $1 are expanded by Regex.Replace as
-                // group substitutions.
-                string replaced = regex.Replace(middle, replacement, global ? int.MaxValue : 1);
-                if (args[2].Type == "/proc")
-                    replaced = regex.Replace(middle, m => InvokeReplacementProc(args[2], m.Value), global ? int.MaxValue : 1);
+                // group substitutions. The text a proc returns is inserted as it is.
+                string replaced = useProc
+                    ? regex.Replace(middle, m => InvokeReplacementProc(args[2], m.Value), limit)
+                    : regex.Replace(middle, replacement, limit);
                 return CraftValue.FromString(prefix + replaced + suffix);
             }
-            catch (ArgumentException) { return CraftValue.FromString(haystack); }
-            catch (RegexMatchTimeoutException) { return CraftValue.FromString(haystack); }
+            catch (ArgumentException ex) when (!useProc)
+            {
+                // Reached when .NET cannot parse the replacement string, as with a group number
+                // too large for an int. With a proc the exception is the proc's own, so the filter
+                // lets it through.
+                throw new RuntimeError($"replacetext: the regex replacement is not valid. {ex.Message}");
+            }
+            catch (RegexMatchTimeoutException ex) { throw RegexTimeoutError("replacetext", ex); }
         }
 
         /// <summary>
         /// Splits text into a list. The arguments are text, separator, start, end, and a flag at
         /// index 4 that keeps separators as items of their own. A regex separator ignores start and
-        /// end, and any exception on that path yields a list holding only the whole text.
+        /// end; an invalid pattern or a match running over the two-second timeout raises a
+        /// RuntimeError.
         /// </summary>
         private static CraftValue ExecuteSplittext(List<CraftValue> args)
         {
@@ -360,11 +399,11 @@
             {
                 string pattern = args[1].GetVar("pattern")?.ToString() ?? "";
                 string flags = args[1].GetVar("flags")?.ToString() ?? "";
-                var options = flags.Contains("i", StringComparison.OrdinalIgnoreCase) ? RegexOptions.IgnoreCase : RegexOptions.None;
+                Regex regex = CompileRegexArgument("splittext", pattern, flags);
                 try
                 {
                     int pos = 0;
-                    foreach (Match match in Regex.Matches(text, pattern, options))
+                    foreach (Match match in regex.Matches(text))
                     {
                         // Each piece is the text between matches: "a1b22c" split on /\d+/ gives
                         // ["a","b","c"].
@@ -374,7 +413,9 @@
                     }
                     list.ListItems.Add(CraftValue.FromString(text[pos..]));
                 }
-                catch { list.ListItems.Add(CraftValue.FromString(text)); }
+                // Matches are found as the loop advances, so the list may already hold some pieces
+                // here; throwing keeps that partial list from reaching the script.
+                catch (RegexMatchTimeoutException ex) { throw RegexTimeoutError("splittext", ex); }
                 return list;
             }
             int begin = args.Count > 2 ? (int)args[2].ToNumber() : 1;
@@ -718,7 +759,8 @@
         /// Searches a window measured in bytes or in characters. Regex reports UTF-16 indexes, so
         /// the text before the match is re-measured in the window's unit. For "é1" in byte mode,
         /// /\d/ matches at string index 1, and "é" is 2 bytes, so the result is 0 + 2 + 1 = 3. Only
-        /// the "i" flag is read. A bad pattern or a timeout gives 0.
+        /// the "i" flag is read. A result of 0 always means no match; a bad pattern or a timeout
+        /// raises a RuntimeError.
         /// </summary>
         private static CraftValue ExecuteRegexFindtext(CraftValue regexValue, string text, int start, int end, bool byCharacters)
         {
@@ -742,16 +784,17 @@
             }
             string pattern = NormalizeDmRegexPattern(regexValue.GetVar("pattern")?.ToString() ?? "");
             string flags = regexValue.GetVar("flags")?.ToString() ?? "";
-            var options = flags.Contains("i", StringComparison.OrdinalIgnoreCase) ? RegexOptions.IgnoreCase : RegexOptions.None;
+            // Errors say "findtext" for every variant that ends up here, and quote the pattern as
+            // it stands after normalization.
+            Regex regex = CompileRegexArgument("findtext", pattern, flags);
             try
             {
-                var match = Regex.Match(window, pattern, options, TimeSpan.FromSeconds(2));
+                Match match = regex.Match(window);
                 if (!match.Success) return CraftValue.FromNumber(0);
                 int prefix = byCharacters ? window[..match.Index].EnumerateRunes().Count() : Encoding.UTF8.GetByteCount(window[..match.Index]);
                 return CraftValue.FromNumber(baseIndex + prefix + 1);
             }
-            catch (ArgumentException) { return CraftValue.FromNumber(0); }
-            catch (RegexMatchTimeoutException) { return CraftValue.FromNumber(0); }
+            catch (RegexMatchTimeoutException ex) { throw RegexTimeoutError("findtext", ex); }
         }
 
         /// <summary>
